Click protection time and the desktop drag threshold are both derived from the pointer stabilization level, so they can only move together. Someone who wants strong protection against accidental clicks must also accept a wide drag threshold, and someone who wants drags to start early loses click protection.

Let the project settings hold an optional level of its own for each of the two, on the same 0 to 3 scale. Where none is set, or the stored value is off the scale, behaviour must stay tied to the pointer stabilization level as now. Settings files that use neither option should not gain new entries.

ClickProtectionMs and DesktopDragDegrees both switch directly on PointerStabilizationLevel. That one integer picks a time in milliseconds and an angle in degrees, which are different things to tune. The time decides how long a click is shielded, and the angle presumably decides how far the pointer must travel before a press becomes a drag. A shaky hand may need the first without the second, and the current lines give no way to say so.

With concrete values, a project at pointer level 3 gets 280 ms and 1 degree today. A user who likes the 280 ms but wants drags to begin at 0.3 degrees has to drop to level 0, and then click protection falls to 120 ms. With a drag level of 0 stored beside pointer level 3, the new lines give 280 ms and 0.3 degrees. In the other direction, pointer level 0 with a click level of 2 gives 200 ms and still 0.3 degrees, where the present lines can only give 120 ms.

I want two nullable levels, ClickProtectionLevel and DesktopDragLevel, rather than raw millisecond and degree settings. The two tables already define four sensible steps each, and reusing them means there are no new units to bound and no free-form number that could make clicking unusable. Null is the natural way to say "follow the pointer level". A plain integer starting at 1 would be wrong, because an existing project at pointer level 3 would suddenly get 150 ms instead of 280. It would also be impossible to tell a deliberate 1 from an untouched option.

An out-of-range value needs a decision. Loading a project already rejects a PointerStabilizationLevel below 0 or above 3 with an InvalidDataException, but that check knows nothing of the new options. If I simply coalesced null and let the switch handle the rest, a stored click level of 7 with pointer level 2 would land in the fallback arm and yield 150 ms, a value that neither setting asks for. I prefer to treat an unusable level as unset, so the same project gives 200 ms. A small private helper, LevelOrPointer, holds that rule once so the two computed properties cannot drift apart. The fallback arms remain, and they still apply when the pointer level itself is off the scale in memory.

The saved file deserves care as well. By default a null property would be written as an explicit null, so every project would gain two keys on its next save. Putting JsonIgnore with the WhenWritingNull condition on both options keeps them out until someone sets them, while a real level is written and read normally. The opening comment currently says that properties marked JsonIgnore are computed and never written. That would become false for these two, so I need to reword it to separate the plain attribute from the conditional one.

For existing callers nothing shifts. PointerStabilizationLevel keeps its name, type and default of 1, and both computed properties keep their names and double results. With both options null the helper returns the pointer level, so the same arms are chosen as now. The summaries on the two computed properties do have to change, since they describe a single source level, and the pointer level gets a short one saying that it supplies the other two by default.

This only makes the settings object able to hold and honour the separate levels. A control for them in the settings interface is probably needed next, and the launcher's settings mapping, which adds entries project value by project value, would likely want matching ones. Until then the options can be set from code or in the saved project. I would leave the load check alone, because the fallback already gives bad values a defined meaning.

Tests should pin down that with both options null, pointer levels 0 to 3 still give 120, 150, 200 and 280 ms and 0.3, 0.45, 0.7 and 1 degree. They should set each option alone and confirm that the other result does not move, then try -1 and 4 and expect the pointer level's result. A serialization test should check that neither key appears while null, and that a level of 0 survives a round trip, since 0 is the value most easily mistaken for unset.

@@ -2,7 +2,8 @@
  * Holds the application's saved settings as one mutable object that System.Text.Json reads and
  * writes, with property initializers supplying defaults for any keys a file lacks. Window, widget
  * and hand-layout data sit in dictionaries and lists next to flat scalar options. A few properties
- * marked JsonIgnore are computed from stored values and never written. EnsureWorkspaceOptions
+ * with a plain JsonIgnore are computed from stored values and never written; the optional click and
+ * drag levels are stored, but left out of the file while they are null. EnsureWorkspaceOptions
  * lazily creates the shared workspace options from an existing workspace the first time they are
  * needed.
  */
@@ -99,6 +100,12 @@
     public double HintBackgroundTransparency { get; set; } = 78; public double HintHoverDelayMs { get; set; } = 450; public double HintVerticalDegrees { get; set; } = -15.5;
     public double SettingsBackgroundTransparency { get; set; } = .25; public double InterfaceBackgroundTransparency { get; set; } = .15;
     public bool DesktopInputEnabled { get; set; } = true;
+    /// <summary>
+    /// Optional level, 0 to 3, for DesktopDragDegrees alone. While it is null the drag threshold
+    /// follows PointerStabilizationLevel, and the key is left out when saving.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? DesktopDragLevel { get; set; }
     public bool SteamVrAutoStart { get; set; } = true;
     public int WorkspaceAutoHideSeconds { get; set; } = 12;
     public int SimulatedHdr { get; set; } = 1;
@@ -106,13 +113,29 @@
     public double CaptureSharpness { get; set; }
     public double DesktopScrollSpeed { get; set; }=3;
     public int GrabStabilizationLevel { get; set; } = 1;
+    /// <summary>
+    /// Also supplies the level for click protection and the desktop drag threshold, unless
+    /// ClickProtectionLevel or DesktopDragLevel sets one of its own.
+    /// </summary>
     public int PointerStabilizationLevel { get; set; } = 1;
     /// <summary>
-    /// Maps stabilization levels 0 to 3 to 120, 150, 200 and 280 ms; any other value, including
-    /// negatives, gets 150, the same as the default level 1.
+    /// Optional level, 0 to 3, for ClickProtectionMs alone. While it is null click protection
+    /// follows PointerStabilizationLevel, and the key is left out when saving.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ClickProtectionLevel { get; set; }
+    /// <summary>
+    /// A level outside 0 to 3 counts as unset, so a bad stored value follows the pointer level
+    /// instead of picking an unrelated step.
+    /// </summary>
+    private int LevelOrPointer(int? level) => level is >= 0 and <= 3 ? level.Value : PointerStabilizationLevel;
+    /// <summary>
+    /// Maps levels 0 to 3 to 120, 150, 200 and 280 ms, using ClickProtectionLevel when it holds
+    /// such a level and PointerStabilizationLevel otherwise. If neither is in that range the
+    /// result is 150, the same as for the default level 1.
     /// </summary>
     [JsonIgnore]
-    public double ClickProtectionMs => PointerStabilizationLevel switch {
+    public double ClickProtectionMs => LevelOrPointer(ClickProtectionLevel) switch {
         0 => 120,
         1 => 150,
         2 => 200,
@@ -120,11 +143,12 @@
         _ => 150,
     };
     /// <summary>
-    /// Uses the same level table as ClickProtectionMs: 0.3, 0.45, 0.7 and 1 degree for levels 0 to
-    /// 3, and 0.45 for anything else.
+    /// Maps levels 0 to 3 to 0.3, 0.45, 0.7 and 1 degree, using DesktopDragLevel when it holds such
+    /// a level and PointerStabilizationLevel otherwise. If neither is in that range the result is
+    /// 0.45.
     /// </summary>
     [JsonIgnore]
-    public double DesktopDragDegrees => PointerStabilizationLevel switch {
+    public double DesktopDragDegrees => LevelOrPointer(DesktopDragLevel) switch {
         0 => .3,
         1 => .45,
         2 => .7,
